The time range control shows a label for each end of the range, but says nothing about the range as a whole. Nothing reports how many hours the range covers, and nothing flags a range whose end sits at or before its start. Today a range of 18 to 6 looks as good as 9 to 17. Every screen that uses the control would have to work this out for itself. The control should expose the range's length in hours, a readable label for that length, and whether the range is valid, all updating as either end moves.

Right now the control holds two hours, StartTime and EndTime. Each setter turns its hour into a 12-hour label and writes it to StartTimeStr or EndTimeStr. Then it raises a change notification for the hour itself. That is all the control knows. No member relates the two hours to each other. A range from 9 to 17 gives "9 AM" and "5 PM". A range from 18 to 6 gives "6 PM" and "6 AM", and nothing tells a bound view that the second one makes no sense.

The conversion from hour to label is also written out twice, once in each setter. The EndTime comment even says it "uses the same conversion as StartTime". I want one place that formats an hour. The new range-wide members sit next to that logic, and a third copy would be worse. So I move the conversion into a private static FormatHour. The branches stay exactly as they are: hours 12 to 23 take the PM branch, with 12 kept as 12. Everything else takes the AM branch, with 0 and 24 shown as 12. The comment that explained those branches moves with them, so it stays true. Both labels still get the same strings for every input, including odd ones outside 0 to 24, which I leave alone here.

For the range itself I add three read-only properties. IsValidRange is true when _endTime is greater than _startTime. Duration is _endTime minus _startTime when the range is valid, and 0 otherwise. DurationStr gives "1 hour" for a one-hour range and "{n} hours" for longer ones. For an invalid range it gives the prompt "End must be after start". I make them computed getters rather than stored fields. Each one is a pure function of the two hours, so no stored copy can drift out of step with them.

Because they have no setters, nothing would raise PropertyChanged for them on its own. I add a private NotifyRangeChanged. It calls OnPropertyChanged with nameof(Duration), nameof(IsValidRange) and nameof(DurationStr). OnPropertyChanged already takes an explicit name, and CallerMemberName only supplies a default. Both hour setters call NotifyRangeChanged right after their own notification. For a StartTime change, the order becomes StartTimeStr, then StartTime, then the three range properties. I update the setter comment to say so. The early return on an unchanged value still runs first, so setting the same hour again raises nothing at all, as before.

I considered a different meaning for an end that comes before the start: treating it as an overnight range and wrapping through midnight, so 18 to 6 would be 12 hours. The code argues against it. The slider runs from 0 to 24, and 24 is already treated as a distinct end-of-day value that labels as "12 AM". So the control is plainly modelling ranges within one day, with 0 to 24 as the whole day. Wrapping would also make 0 to 24 and 24 to 0 hard to tell apart. Calling such a range invalid is the more honest reading. A screen that wants overnight ranges can be handled later.

Some edge cases. Both hours start at 0, so a fresh control has IsValidRange false, Duration 0, and DurationStr "End must be after start". That seems right: an empty range is not a usable range. The initial labels "12 AM" are untouched. Equal hours, such as 9 and 9, are also invalid, because the comparison is strict. The full day, 0 to 24, is valid with Duration 24 and DurationStr "24 hours". Duration never goes negative, because it is zero-guarded by IsValidRange.

Two worked examples. Setting StartTime to 9 and then EndTime to 17 today gives StartTimeStr "9 AM" and EndTimeStr "5 PM", and nothing else. With the new members, the labels are the same, and after the second set Duration is 8, IsValidRange is true and DurationStr is "8 hours". Between the two sets, with start 9 and end still 0, the range reads as invalid, and each of the three range properties notifies twice across the two sets. Setting StartTime to 18 and EndTime to 6 gives "6 PM" and "6 AM" today. After the change, Duration is 0, IsValidRange is false, and DurationStr is the prompt.

Existing behaviour that callers rely on is unchanged. StartTime, EndTime, StartTimeStr and EndTimeStr keep their names, types, values and notifications. The only difference a listener sees is three extra PropertyChanged events after each real hour change. A handler that reacts to every event regardless of name would now run more often, but the control is its own data context, so listeners are probably just bindings. The XAML does not have to change for this to compile. A view that wants to show the length or disable a confirm button can probably bind to DurationStr or IsValidRange directly.

I also rewrite the file's header comment so it describes the range-wide properties and where their notifications come from.

A test should pin down several things. It should check the FormatHour outputs at 0, 11, 12, 13, 23 and 24. It should check Duration, IsValidRange and DurationStr for 9 to 17, for 17 to 9, for equal hours, for a one-hour range (to cover the singular "1 hour"), and for 0 to 24. It should also assert the order and names of PropertyChanged events after a single StartTime change. Finally, it should confirm that setting an unchanged hour raises no events.

@@ -1,7 +1,9 @@
 /*
  * Holds a start and an end hour for a time range and keeps a 12-hour text label in step with each.
  * Setting StartTime or EndTime rewrites the matching label before notifying for the hour itself,
- * so bindings see both changes. The control is its own data context.
+ * so bindings see both changes. It also exposes the range as a whole: its length in hours, a label
+ * for that length, and whether the end comes after the start. These have no setters of their own
+ * and notify whenever either hour changes. The control is its own data context.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,24 @@
 
         public void OnPropertyChanged([CallerMemberName] string prop = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
 
+        // Duration, IsValidRange and DurationStr have no setters of their own, so the hour
+        // setters call this after either end moves.
+        private void NotifyRangeChanged()
+        {
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(IsValidRange));
+            OnPropertyChanged(nameof(DurationStr));
+        }
+
+        // Hours 12 to 23 take the PM branch, so 23 gives "11 PM". Hours 0 to 11 and 24 take the
+        // AM branch, so 11 gives "11 AM", and 0 and 24 give "12 AM".
+        private static string FormatHour(int hour)
+        {
+            if (hour >= 12 && hour < 24)
+            { return $"{(hour == 12 ? 12 : hour - 12)} PM"; }
+            return $"{(hour % 24 == 0 ? 12 : hour)} AM";
+        }
+
         private int _startTime;
         /// <summary>
         /// The slider gives whole hours from 0 to 24, shown on the 12-hour clock: 0 and 24 give
@@ -28,14 +48,11 @@
                 // The field starts at 0, whose label StartTimeStr starts with.
                 if (value == _startTime) return;
                 _startTime = value;
-                // Hours 12 to 23 take the PM branch, so 23 gives "11 PM". Hours 0 to 11 and 24
-                // take the AM branch, so 11 gives "11 AM".
-                if (value >= 12 && value < 24)
-                { StartTimeStr = $"{(value == 12 ? 12 : value - 12)} PM"; }
-                else { StartTimeStr = $"{(value % 24 == 0 ? 12 : value)} AM"; }
+                StartTimeStr = FormatHour(value);
                 // This notification for StartTime fires after StartTimeStr has already notified
-                // from its own setter.
+                // from its own setter, and before the range-wide properties notify.
                 OnPropertyChanged();
+                NotifyRangeChanged();
             }
         }
 
@@ -47,10 +64,9 @@
                 // "12 AM".
                 if (value == _endTime) return;
                 _endTime = value;
-                if (value >= 12 && value < 24)
-                { EndTimeStr = $"{(value == 12 ? 12 : value - 12)} PM"; }
-                else { EndTimeStr = $"{(value % 24 == 0 ? 12 : value)} AM"; }
+                EndTimeStr = FormatHour(value);
                 OnPropertyChanged();
+                NotifyRangeChanged();
             }
         }
 
@@ -82,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// True when EndTime comes after StartTime. A range that ends at or before its start is
+        /// not valid; 0 to 24 is the whole day. Both hours start at 0, so this starts false.
+        /// </summary>
+        public bool IsValidRange => _endTime > _startTime;
+
+        /// <summary>
+        /// The number of whole hours from StartTime to EndTime, or 0 when the range is not valid.
+        /// </summary>
+        public int Duration => IsValidRange ? _endTime - _startTime : 0;
+
+        /// <summary>
+        /// A label for the length of the range, such as "1 hour" or "8 hours", or a prompt when
+        /// the range is not valid.
+        /// </summary>
+        public string DurationStr
+        {
+            get
+            {
+                if (!IsValidRange) { return "End must be after start"; }
+                return Duration == 1 ? "1 hour" : $"{Duration} hours";
+            }
+        }
+
         public TimeRangeControl()
         {
             InitializeComponent();
